Several checks in the boleto tests fail with text that does not say what broke. A wrong remittance field shows only two strings of digits, without the record, the field or its columns in the CNAB layout. A wrong check digit in the digitable line does not say which of the three fields it belongs to. A short or unmatched web service answer hides what the service replied. The failure text of these checks should name the spot and show the values or reply involved, so a failure can be understood from the test output. Every check must stay as strict as it is now.

The checks themselves are sound; what they print when they fail is the weak point. In the remittance test, the bank code, nosso número, both values and the trailer sequence are each compared with `Assert.Equal` against a bare `Substring`. Such a failure gives an expected and an actual string and nothing about where in the file they come from. Somebody then has to go to the source line, read a 0-based offset such as 126, add one, and look that column up in the bank's layout, which counts from 1, as the comments beside these checks also do.

Take a remittance whose first detail carries nosso número 00000124 instead of 00000123. Today the output shows the two numbers and leaves the rest to the stack trace. With the new text it reads "Registro 2, nosso numero (colunas 63 a 70): esperado '00000123', lido '00000124'". That is enough to open the file at the right record and column. The same applies to the two value checks, which read the same columns of different records: naming record 2 or record 3 tells at once which title is wrong.

I want one small helper for this, `ConfereCampo`, rather than a message written out at each of the five checks. It takes the record number and the starting column, both counted from 1, and derives the width from the expected text. The offsets therefore become 77, 63, 127 and 395, the first and last matching the comments next to them, and the end column in the message is calculated instead of typed. The comparison is an ordinal `==` on the whole field, so it accepts exactly what the present `Assert.Equal` on two strings accepts.

The payer name check stays as it is. It trims the padding of a 30-character field, so it does not fit a helper that takes the width from the expected value, and teaching the helper to trim would blur the exact comparison the numeric fields need. A mismatch there also shows a name, which already gives away the field. Line length needs no attention either: the test requires every line to have 400 characters before any field is read, so the helper's `Substring` stays within the record for all these columns.

The check digit loop has the same trouble in a sharper form. It compares two integers in each of three passes, so a failure amounts to one digit against another, and even the line number is shared by all three fields. If `Mod10` returns 8 for the second field and the line carries 5, the output today is 8 and 5. The new message starts with "Campo 2 da linha digitavel", gives the digits the check was computed over, both check digits, and the complete line as the library returned it. The positions 9, 20 and 31 and the comparison do not move.

In the web service test, the first check after sending is the count of two results. If the service refuses the titles, the likely symptom is a count of 0 against 2, while the reason probably sits unread in `xResultado`. Adding that text to the message costs nothing when the test passes. A reply that `ResultadosEnvios` cannot parse at all may still throw before the count is reached; I leave that alone, since such an exception points to the parsing itself.

The query by period ends in `Assert.Contains` with a predicate, which on failure does not say which digitable line was sought. I keep the reply in a local so it can be both parsed and shown, and look for the sent digitable line with `Any`. The condition is the same equality on `LinhaDig`; the message adds the line that was sought and the raw reply, which separates an empty period from a line that came back formatted differently.

I write the texts in Portuguese without accents, in keeping with the unaccented identifiers around them, and build them by plain concatenation. No new test is needed, because the passing behaviour is unchanged. To try the texts, it is enough to alter one expected value locally, for example the trailer's 000004, and read the result, which should name record 4 and columns 395 to 400.

@@ -59,6 +59,19 @@
             Assert.True(acbr.adicionarBoleto(acbr.criarCedenteTitulosIni(), "P"), acbr.xResultado);
         }
 
+        /// <summary>
+        /// Compares one field of a CNAB 400 file. `registro` and `coluna` are 1-based, as in the
+        /// bank's layout, and the width is that of `esperado`. The failure text names the record,
+        /// the field and its columns.
+        /// </summary>
+        private static void ConfereCampo(string[] linhas, int registro, string campo, int coluna, string esperado)
+        {
+            string lido = linhas[registro - 1].Substring(coluna - 1, esperado.Length);
+            int ultima = coluna + esperado.Length - 1;
+            Assert.True(esperado == lido,
+                "Registro " + registro + ", " + campo + " (colunas " + coluna + " a " + ultima + "): esperado '" + esperado + "', lido '" + lido + "'");
+        }
+
         private static TituloBoleto Titulo(int indice, string documento, string nossoNumero, decimal valor, string nome, string cpf)
         {
             // Both titles share the carteira, dates and kind. seuNumero repeats the document
@@ -91,15 +104,15 @@
             Assert.All(linhas, l => Assert.Equal(400, l.Length));
             Assert.StartsWith("01REMESSA01COBRANCA", linhas[0]);
             // The bank code sits at 1-based columns 77 to 79 of the header.
-            Assert.Equal("341", linhas[0].Substring(76, 3));
-            Assert.Equal("00000123", linhas[1].Substring(62, 8));
+            ConfereCampo(linhas, 1, "codigo do banco", 77, "341");
+            ConfereCampo(linhas, 2, "nosso numero", 63, "00000123");
             // The value is in cents with 13 digits: 150,00 becomes 15000, padded to
             // "0000000015000".
-            Assert.Equal("0000000015000", linhas[1].Substring(126, 13));
+            ConfereCampo(linhas, 2, "valor do titulo", 127, "0000000015000");
             Assert.Equal("MARIA SOUZA", linhas[1].Substring(234, 30).Trim());
-            Assert.Equal("0000000008050", linhas[2].Substring(126, 13));
+            ConfereCampo(linhas, 3, "valor do titulo", 127, "0000000008050");
             // The trailer's sequence number at columns 395 to 400 is its own record number, 4.
-            Assert.Equal("000004", linhas[3].Substring(394, 6));
+            ConfereCampo(linhas, 4, "sequencial do registro", 395, "000004");
         }
 
         [Fact]
@@ -152,7 +165,11 @@
                 // The three fields cover digits 0-8, 10-19 and 21-30, and each one's mod-10 digit
                 // sits right after it, at 9, 20 and 31.
                 string c = digitos.Substring(new[] { 0, 10, 21 }[campo], new[] { 9, 10, 10 }[campo]);
-                Assert.Equal(BancoCnab.Mod10(c), digitos[new[] { 9, 20, 31 }[campo]] - '0');
+                int esperado = BancoCnab.Mod10(c);
+                int lido = digitos[new[] { 9, 20, 31 }[campo]] - '0';
+                // The loop shares one line number, so the text has to say which field failed.
+                Assert.True(esperado == lido,
+                    "Campo " + (campo + 1) + " da linha digitavel (" + c + "): digito esperado " + esperado + ", lido " + lido + ". Linha: " + linha);
             }
         }
 
@@ -177,7 +194,9 @@
             IncluirTitulos();
             acbr.enviarBoletoWS(0, 100000);
             ResultadosEnvios envio = new ResultadosEnvios(acbr.xResultado);
-            Assert.Equal(2, envio.resultadosEnvios.Count);
+            // The reply carries the reason when the service refuses the titles.
+            Assert.True(envio.resultadosEnvios.Count == 2,
+                "Envio: esperados 2 resultados, lidos " + envio.resultadosEnvios.Count + ". Resposta: " + acbr.xResultado);
             // The returned nosso número must end with the same check digit that
             // nossoNumeroCompleto computes.
             Assert.Equal("00000000123-" + acbr.nossoNumeroCompleto(0, 100).Last(), envio.resultadosEnvios[0].tituloRetorno.NossoNumeroCorrespondente);
@@ -186,8 +205,11 @@
             acbr.acbrDados.consultaAPI.DataInicioRegistro = DateTime.Today;
             acbr.acbrDados.consultaAPI.DataFinalRegistro = DateTime.Today;
             // The period is today only, so it covers what enviarBoletoWS just registered.
-            ResultadosEnvios consulta = new ResultadosEnvios(acbr.ConsultarTitulosPorPeriodo(acbr.criarConsultarTitulosPorPeriodoIni(), 100000));
-            Assert.Contains(consulta.resultadosEnvios, r => r.tituloRetorno.LinhaDig == envio.resultadosEnvios[1].tituloRetorno.LinhaDig);
+            string resposta = acbr.ConsultarTitulosPorPeriodo(acbr.criarConsultarTitulosPorPeriodoIni(), 100000);
+            ResultadosEnvios consulta = new ResultadosEnvios(resposta);
+            string linhaEnviada = envio.resultadosEnvios[1].tituloRetorno.LinhaDig;
+            Assert.True(consulta.resultadosEnvios.Any(r => r.tituloRetorno.LinhaDig == linhaEnviada),
+                "Consulta: nenhum titulo com a linha digitavel '" + linhaEnviada + "'. Resposta: " + resposta);
         }
 
         [Fact]
